Simplifying a type name removes the generic arity markers but keeps the assembly text inside the name. A constructed generic therefore still carries an assembly name, and often version details, after each argument. Such names are hard to read, and the same type looks different when only its assembly version changes.

Callers should be able to ask for a simplified name with those assembly details left out, at the end of the name as well as inside generic arguments, and for non-generic names too. Array ranks and argument separators must survive. Callers that do not ask must get exactly what they get today.

The simplifier has one entry point taking only a type name. A name without a backtick is returned as it came, a name with a square bracket goes to BuildFallbackSimplifiedGenericName, and anything else is parsed into a GenericTypeNode. The scan is about arity markers and has no idea of an assembly, so whatever follows a type inside its brackets is copied along with it. The first branch has the same gap for plain names, because it hands back the text untouched.

A short example shows it. "List`1[[System.Int32, mscorlib]]" contains both a backtick and a bracket, so it reaches the scan and comes out as "List[[System.Int32, mscorlib]]". With a full assembly identity there would be a version, culture and key token in the middle as well. "System.String, mscorlib" has no backtick and comes back whole. Neither result is wrong for what the method promises today, but a caller that wants only the types has to do its own trimming afterwards.

I want this to be something a caller asks for, not a new default. The method signature code adds the simplified name to a hash and also simplifies pairs of names, so shortening every result would change hashes and could make names equal that are different now. The one-argument method therefore stays and passes false to a second form that takes omitAssemblyDetails. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument method keep finding it.

Cutting at the first comma is the obvious shortcut, and it is wrong. A comma has three meanings in these names: it separates generic arguments, it marks the rank of an array as in "System.Int32[,]", and it introduces assembly details. Only the last should trigger omission, and which one it is depends on the kind of bracket around it. A regular expression has the same trouble once generics nest, so I want a small piece of state that follows the brackets as the scan goes.

The rule I settle on is that a bracket encloses a single type with its assembly when the character before it, ignoring spaces, is another opening bracket or a comma. A bracket that follows a name or a closing bracket is an argument list or an array rank. AssemblyDetailFilter pushes one boolean per open bracket on that basis. A comma starts details when the innermost bracket is of the first kind, or when no bracket is open, which covers the assembly at the very end of a name. The next closing bracket ends the details and is itself kept.

With omission requested, "List`1[[System.Int32, mscorlib]]" gives "List[[System.Int32]]". The more demanding "Dictionary`2[[System.String, mscorlib],[System.Int32[,], mscorlib]], mscorlib" gives "Dictionary[[System.String],[System.Int32[,]]]": the comma between the two arguments and the one in the rank both stay, while all three assembly parts go. I keep the double brackets, so the result has the same shape as that of a name that never had assembly text.

The filter belongs at the top of the loop in the fallback scan, before the backtick test. Skipped characters then never touch isGenericType, so an odd backtick in an assembly name cannot start a marker. If the details follow directly after an arity, as in "[[A`1, mscorlib]]", the flag stays set across the skipped text, and the closing bracket, which is not a number, should clear it and be kept. When omission is not requested, no filter is created and the loop does what it does now.

Names without a backtick need their own decision. With omission they go through the same scan, which has no markers to strip from them and only drops the details, so "System.String, mscorlib" becomes "System.String" and "System.Int32[,]" stays as it is. Names with a backtick but no bracket keep going to the tree. Its parse ends the base name at the first backtick or comma, so nothing about the assembly is left there, and sending them through the scan instead could give other results for reasons unrelated to this option. I put that in a comment, since otherwise the unused argument on that path looks like an oversight.

One limit I accept is escaping. Reflection can write a comma or bracket that is part of a name with a backslash before it, and the filter reads such a character as ordinary syntax. That is rare and touches only callers that opt in. The header comment says that names without a backtick come back unchanged, which no longer holds in every case, so it has to mention the new behaviour.

Tests should pin the two examples above, with and without omission, to show that the one-argument results do not move. Beyond those I want a generic nested inside a generic argument, a jagged array such as "System.Int32[][,]" as an argument, the unqualified form "Dictionary`2[System.String,System.Int32]" whose comma must stay, and a plain name with and without an assembly.

@@ -1,7 +1,8 @@
 /*
  * Strips generic arity markers like "`1" from type names. Names without a backtick come back
  * unchanged, names containing a square bracket get a character scan, and the rest are parsed into
- * a GenericTypeNode tree whose BuildGenericName writes the result.
+ * a GenericTypeNode tree whose BuildGenericName writes the result. On request, the assembly details
+ * that follow a type, like ", mscorlib", are left out as well, also from names without a backtick.
  */
 namespace nCrunch.Reflection
 {
@@ -9,12 +10,23 @@
 	{
 		public static string BuildSimplifiedGenericNameFromTypeName(string originalTypeName)
 		{
+			return BuildSimplifiedGenericNameFromTypeName(originalTypeName, false);
+		}
+
+		/// <summary>
+		/// With omitAssemblyDetails set, "List`1[[System.Int32, mscorlib]]" becomes
+		/// "List[[System.Int32]]" and "System.String, mscorlib" becomes "System.String".
+		/// </summary>
+		public static string BuildSimplifiedGenericNameFromTypeName(string originalTypeName, bool omitAssemblyDetails)
+		{
 			if (!originalTypeName.Contains("`"))
-				return originalTypeName;
+				return omitAssemblyDetails ? BuildFallbackSimplifiedGenericName(originalTypeName, true) : originalTypeName;
 
 			if (originalTypeName.Contains("["))
-				return BuildFallbackSimplifiedGenericName(originalTypeName);
+				return BuildFallbackSimplifiedGenericName(originalTypeName, omitAssemblyDetails);
 
+			// Without brackets, the base name ends at the first backtick or comma, so no assembly
+			// details are left to omit here.
 			var buildHelper = new GenericTypeNode(originalTypeName.Replace("[[", "[").Replace("]]", "]"));
 
 			var builder = new System.Text.StringBuilder(originalTypeName.Length);
@@ -23,14 +35,18 @@
 			return builder.ToString();
 		}
 
-		private static string BuildFallbackSimplifiedGenericName(string typeName)
+		private static string BuildFallbackSimplifiedGenericName(string typeName, bool omitAssemblyDetails)
 		{
 			var builder = new System.Text.StringBuilder(typeName.Length);
+			var assemblyFilter = omitAssemblyDetails ? new AssemblyDetailFilter() : null;
 			var isGenericType = false;
 
 			for (int charIndex = 0; charIndex < typeName.Length; charIndex++)
 			{
 				var character = typeName[charIndex];
+
+				if (assemblyFilter != null && assemblyFilter.IsAssemblyDetail(character))
+					continue;
 
 				if (character == '`')
 				{
@@ -50,6 +66,45 @@
 			}
 
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Is fed a type name one character at a time and tells which ones are assembly details.
+		/// </summary>
+		private sealed class AssemblyDetailFilter
+		{
+			// One entry per open bracket: true where it encloses a single type with its assembly,
+			// false for argument lists and array ranks, whose commas must be kept.
+			private readonly System.Collections.Generic.Stack<bool> _brackets = new System.Collections.Generic.Stack<bool>();
+			private char _lastCharacter;
+			private bool _insideDetails;
+
+			public bool IsAssemblyDetail(char character)
+			{
+				if (character == ']')
+				{
+					_insideDetails = false;
+					if (_brackets.Count > 0)
+						_brackets.Pop();
+				}
+				else if (_insideDetails)
+				{
+					return true;
+				}
+				else if (character == '[')
+				{
+					_brackets.Push(_lastCharacter == '[' || _lastCharacter == ',');
+				}
+				else if (character == ',')
+				{
+					_insideDetails = _brackets.Count == 0 || _brackets.Peek();
+				}
+
+				if (character != ' ')
+					_lastCharacter = character;
+
+				return _insideDetails;
+			}
 		}
 
 		private partial struct GenericTypeNode
